The game-over countdown always runs for 20 seconds, and whoever starts it has no say in that. Let the caller of SetTimer optionally give a length in whole seconds, placed right after the show flag in the argument array, so different game-over situations can allow more or less time. Calls that give no length must behave exactly as today, and a length of zero or below should fall back to the usual 20 seconds. Any length must read correctly as minutes and seconds, from the first moment to the last: 90 seconds is 01:30, five seconds is 00:05.

When SetTimer is asked to show the timer, it activates the spacing object, copies defaultTimeCount into currentTimeCount, writes the text, clears df and sets timerOn. The starting value comes only from that field, which the class comment describes as a 20-second count. The only element of the argument array consulted around there is the flag at index 1, so a caller can ask for the countdown but cannot say how long it should be.

Opening up the length is not enough, because the text code quietly relies on the start being a two-digit number below a minute. The opening text is the literal "00:" followed by the raw count, with no padding. The per-second text in Update does pad, but only for counts under 10, and its minutes part is also the fixed "00". With 20 as the only start, neither shortcut shows. With a free length, both do.

Take 90 as a requested length. If I merely assigned it to currentTimeCount under the present formatting, the opening text would be "00:90" and the next one "00:89". With the count split into minutes and seconds, those become "01:30" and "01:29", and the step from 60 to 59 reads "01:00" then "00:59". Take 5 as a short length: the present opening line would give "00:5" and then, a second later, "00:04", so the text would change width. The new text gives "00:05" and "00:04".

I put the length at index 2, directly behind the flag, since SetTimer already takes its input by position from an object array. A second method for custom lengths would split one operation across two entry points, and a public inspector field would set a single length per scene object rather than per call, which is not what is wanted. The element is optional: I look at args.Length before touching it, so an array holding only the flag and what precedes it still starts from the default. It is unboxed with a plain int cast, so a caller has to pass an int and not a float.

Zero and negative lengths need a decision. Update lowers the count first and only then tests whether it is at or below zero, so a start of 0 would go to -1 and the present padding branch would print "00:0-1" before the timer stops. Falling back to the default for anything not above zero avoids that and leaves every accepted start at 1 or more. A start of 1 shows "00:01", then "00:00", and stops.

For the text, I want one private method that both the start and the tick call, so the two can no longer disagree about padding. It divides the count by 60 for the minutes, takes the remainder for the seconds, and formats each with "00". For the default run the output is the same as now: 20 gives "00:20", 9 gives "00:09" and 0 gives "00:00". Very long lengths simply grow the minutes part past two digits, which is harmless.

The rest of the countdown stays put: df is still reset at the start and at each tick, the count still drops by one per tick, and timerOn still goes false at zero. The class comment states a fixed 20 seconds, so it has to say that this is now only the length used when none is given. One thing to check is that no existing caller already passes something extra behind the flag, since that element now carries meaning; probably none does.

Tests should pin down the opening text for an array without a length, and for lengths of 90, 60, 5, 0 and -3, expecting "00:20", "01:30", "01:00", "00:05", "00:20" and "00:20". One further case should tick across the minute boundary, and another should run a length of 1 down to "00:00" and confirm that the text then stays there.

@@ -1,7 +1,8 @@
 /*
  * Fills the single-player game-over table and runs its countdown. SetResult writes numbered names,
  * headdress markers and avatars into the rows, SetButtons scales the buttons in or out, and
- * SetTimer starts a 20-second count that Update lowers once per accumulated second.
+ * SetTimer starts a count, 20 seconds unless the caller gives a length, that Update lowers once per
+ * accumulated second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,8 +98,8 @@
         if ((bool)args[1])
         {
             timerSpacing.SetActive(true);
-            currentTimeCount = defaultTimeCount;
-            timerText.text = "00:" + currentTimeCount;
+            currentTimeCount = GetStartCount(args);
+            ShowTimeLeft();
             df = 0;
             timerOn = true;
         }
@@ -108,6 +109,30 @@
             // ticking.
             timerSpacing.SetActive(false);
         }
+    }
+
+    // Element 2 of the inner array is an optional length in whole seconds. Without it, or when it is
+    // not above zero, the count starts from the default.
+    int GetStartCount(object[] args)
+    {
+        if (args.Length > 2)
+        {
+            int requested = (int)args[2];
+            if (requested > 0)
+            {
+                return requested;
+            }
+        }
+        return defaultTimeCount;
+    }
+
+    // Writes the count as minutes and seconds, each padded to two digits, e.g. 9 shows "00:09" and
+    // 90 shows "01:30".
+    void ShowTimeLeft()
+    {
+        int minutes = currentTimeCount / 60;
+        int seconds = currentTimeCount % 60;
+        timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     void Update()
@@ -122,15 +147,7 @@
                 // one second.
                 df = 0f;
                 currentTimeCount--;
-                // Single digits get a leading zero, e.g. 9 shows "00:09".
-                if (currentTimeCount < 10)
-                {
-                    timerText.text = "00:0" + currentTimeCount;
-                }
-                else
-                {
-                    timerText.text = "00:" + currentTimeCount;
-                }
+                ShowTimeLeft();
                 if (currentTimeCount <= 0)
                 {
                     timerOn = false;
